The synchronous algodefinitionservice worksheet functions for get_schema, save_algo_definition and remove_algo_definition answer every failure with the same text: a list of the request's input members. That fits a range that cannot be read as the request. It misleads when the input is fine and the service cannot be located, the call fails or the reply cannot be formatted, because the user then goes off to correct a range that has nothing wrong with it.

Unusable input should keep today's member-list text. Any later failure should show the exception text in the cell. Both should still reach the trace log.

The three synchronous functions share one shape. A single try covers everything: turning the range into a protobuf message, casting it, calling the service through _service.Value, formatting the reply and transposing it. The catch traces the exception and has no return, so control drops out of the try and reaches code that builds the member list and returns "Error in calling method ...". Whatever goes wrong anywhere in the body ends in that one sentence.

That sentence is good advice for exactly one kind of failure, a range that cannot be turned into the request type. For everything after that it is wrong advice. Take remove_algo_definition with a perfectly valid range while the service is down. The cell says there is an error in calling the method and lists the members of AlgoDefinitionRemoveRequest, which reads as "your layout is wrong". The real reason exists only in the trace output, and somebody working in a worksheet rarely looks there.

The cause is the width of the try, not the wording. Once an exception has reached the shared handler, nothing there records which stage it came from. I could inspect the exception type, but that is guesswork: a parse failure and a service failure may surface as the same type, and I would depend on what APIDispatch and the service client happen to throw. Separating the stages in the code is the only dependable way to tell them apart.

So I give request construction its own inner try. If it throws, the function traces the exception and returns the member list. Once the inner try has completed, the input is known to be usable, and anything caught by the outer handler belongs to locating the service, calling it or shaping the reply. The outer handler traces that exception and returns e.ToString().

Nesting a second try around the existing construction code would work, but it would push some fifteen lines one level deeper in three places, and those lines differ only in the message type. I prefer to move them into a generic build_request<T>, with the hint text in input_members_hint<T>. Each function then shows its two stages plainly, and the boundary between them is a single call. That makes it harder for somebody to move the service call back under the wrong handler later.

build_request<T> keeps the present decisions in their present order. A 1x1 range holding ExcelMissing gives an empty message. A 1x1 range holding a string is parsed as JSON. Any case that still leaves msg null, including a single number or a multi-cell range, goes through JsonFormatter.format_json and is then parsed. The cast to T is the last step inside the helper, so a message of the wrong type still counts as an input problem and still produces the member list.

The new() constraint replaces Activator.CreateInstance(typeof(...)) for the omitted argument. The reflection call already needs a public parameterless constructor on each of the three request types, so the constraint asks for nothing new; it only lets the compiler check it. The IMessage constraint likewise states what the existing casts to Google.Protobuf.IMessage rely on at run time.

The hint has to keep its wording, since somebody may have a formula that looks for it. The present strings spell out the type, such as briribex.api.VoidMessage, and the helper takes it from typeof(T).FullName. For VoidMessage this matches, because the code refers to it by that full name. For the update and remove requests the printed namespace is the one the old text gives, briribex.api.orderman.algo, and they are probably declared directly there. A test on the exact text should confirm it for all three.

As a first example, consider spark_algodefinitionservice_get_schema with its argument left out while locating the service throws a TimeoutException. Under the present lines an empty VoidMessage is created, _service.Value throws, the catch traces it, and the cell shows "Error in calling method get_schema( briribex.api.VoidMessage ), input members are: " followed by whatever members VoidMessage has, probably none. Under the new lines build_request returns the empty message, the same throw lands in the outer catch, and the cell shows text starting with "System.TimeoutException".

As a second example, consider spark_algodefinitionservice_save_algo_definition given a single cell holding the text {"broken. It is a 1x1 range with a string, so it goes straight to APIDispatch.generate_imessage, which should reject it as malformed JSON. Today that yields the save_algo_definition member list. With the new lines the exception leaves build_request, the inner catch traces it, and the same member list comes back. A cell holding 42 is not a string, so it takes the format_json route both before and after, and if that route throws the answer is again the member list.

One consequence deserves attention. _service is a Lazy built from a factory delegate in its default mode, and that mode remembers an exception thrown by the factory. If the very first location fails, later synchronous calls rethrow the same exception until the add-in is reloaded. That is already so today, only hidden behind the member list. Now the cell names the actual cause, which at least makes the situation recognisable. Changing how the instance is obtained is a separate decision, and I leave it alone.

The text in the cell can be long, since e.ToString() carries the stack trace as well as the message. I considered returning only e.Message, but a bare message is often too thin to say whether the locator, the transport or the formatter failed, and the type name at the front is useful in itself. Each failure is still traced exactly once, because the inner handler returns and never lets its exception travel on to the outer one.

Some comments become false and have to change too. The summaries of synchronous get_schema and remove_algo_definition say that any failure ends as the member-list hint, and several inline remarks describe falling through after the catch or the cast sharing a handler with service errors. The summary for save_algo_definition says nothing about errors, so I state the rule there as well, and I add a sentence to the header describing the two kinds of answer. The async request functions could probably use build_request as well, but I keep this to the functions whose answers are wrong.

Tests should pin down both sides of the boundary for each of the three functions. With malformed JSON in one cell, the result equals the existing member-list text, character for character. With valid input and a service that throws, the result contains the exception's type and message and does not contain "input members are". A successful call should still return the formatted array, with headers and transposition applied as asked, and an omitted argument should still send an empty message. The conversion helper also merits direct cases for a JSON string, a lone number and a multi-cell range, as those are the branches that moved.

@@ -5,7 +5,9 @@
  * and optional transposition. A request comes in two forms. The async form locates a service per
  * call by qualifier. The sync form reuses one lazily located instance. The two subscription
  * functions build a filtered, optionally sorted observable over record snapshots and hand it to
- * ObservableRtdUtil.Observe, which feeds the cells as new data arrives.
+ * ObservableRtdUtil.Observe, which feeds the cells as new data arrives. Request functions answer
+ * unusable input with a list of the message's input members, and any later failure with the
+ * exception text.
  */
 namespace briribex.api.orderman.algo {
   using briribex.api;
@@ -37,6 +39,47 @@
 		/// the same time.
 		/// </summary>
 		static readonly Lazy<AlgoDefinitionService> _service = new Lazy<AlgoDefinitionService>(()=> Locator.locate<AlgoDefinitionService>(""));
+
+		/// <summary>
+		/// Turns the caller's range into a request message of type T. It throws when the range
+		/// cannot be read as that message, so a caller that guards this call on its own can tell
+		/// bad input from a failure of the service.
+		/// </summary>
+		static T build_request<T>(object[,] parameters) where T : class, Google.Protobuf.IMessage, new() {
+			Google.Protobuf.IMessage msg = null;
+
+			// A 1x1 range is either an omitted argument, which gives an empty message, or a single
+			// cell that may hold a whole JSON document.
+			if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1) {
+				if (parameters[0, 0] == ExcelMissing.Value)
+					msg = new T();
+				else {
+					string json = parameters[0, 0] as string;
+					if (json != null)
+						msg = APIDispatch.generate_imessage(typeof(T), json);
+				}
+			}
+
+			// Multi-cell ranges and single cells that are not strings are rendered to JSON for the
+			// message type first, then parsed.
+			if (msg == null) {
+				string json = JsonFormatter.format_json(typeof(T), parameters);
+				msg = APIDispatch.generate_imessage(typeof(T), json);
+			}
+
+			// A message of another type fails here and so counts as bad input.
+			return (T) msg;
+		}
+
+		/// <summary>
+		/// The answer to unusable input: names the members of T that the range may supply, leaving
+		/// out those that DataParser excludes.
+		/// </summary>
+		static string input_members_hint<T>(string method) {
+			var members = typeof(T).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
+			return $"Error in calling method {method}( {typeof(T).FullName} ), input members are: {String.Join(",", members.Select(x => x.Name).ToArray())}";
+		}
+
     public void Dispose() {
     }
 
@@ -104,45 +147,34 @@
 
 		/// <summary>
 		/// Synchronous get_schema uses the shared lazily located service and takes no qualifier.
-		/// Any failure, including one in the service call, is logged and then reported as the
-		/// member-list hint.
+		/// Every failure is logged. Input that cannot be read as the request returns the
+		/// member-list hint, while errors in locating the service, in the call or in formatting
+		/// return the exception text.
 		/// </summary>
 		[ExcelFunction(Category="spark", Description="Call BRIRIBEX Spark algodefinitionservice API Method get_schema with parameter briribex.api.VoidMessage")]
 		 static public object spark_algodefinitionservice_get_schema(object[,] parameters, bool show_headers = false, bool display_vertically = false) {
 			try {
-				Google.Protobuf.IMessage msg = null;
-				
-				if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1) {
-					if (parameters[0, 0] == ExcelMissing.Value)
-						msg = (Google.Protobuf.IMessage) Activator.CreateInstance(typeof(briribex.api.VoidMessage));
-					else {
-						string json = parameters[0, 0] as string;
-            			if(json != null)
-						  msg = APIDispatch.generate_imessage(typeof(briribex.api.VoidMessage), json);
-					}
-				}
-            	if(msg == null) {
-          				string json = JsonFormatter.format_json(typeof(briribex.api.VoidMessage), parameters);
-						msg = APIDispatch.generate_imessage(typeof(briribex.api.VoidMessage), json);
-				}
-				
-				// The typed cast happens here, inside the single try, so a wrong message type is
-				// caught by the same handler as service errors.
-				var result = _service.Value.get_schema((briribex.api.VoidMessage) msg);
+				briribex.api.VoidMessage request = null;
+				// Only request construction is guarded here, so the hint never hides a service
+				// error.
+				try {
+					request = build_request<briribex.api.VoidMessage>(parameters);
+				} catch (Exception e) {
+					Trace.TraceError(e.ToString());
+					return input_members_hint<briribex.api.VoidMessage>("get_schema");
+				}
+
+				var result = _service.Value.get_schema(request);
 				var obj_array = new JsonFormatter(result).format(show_headers);
 				
 				if (display_vertically)
 					obj_array = obj_array.transpose_keep_dimension();
 				return obj_array;
 			} catch (Exception e) {
-				// No return in this catch: control falls through to the member-list message below.
-				Trace.TraceError(e.ToString());
-
-			}
-          	// Only reached after an exception; a successful call returns the array from inside the
-          	// try.
-          	var members = typeof(briribex.api.VoidMessage).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
-			return $"Error in calling method get_schema( briribex.api.VoidMessage ), input members are: {String.Join(",", members.Select(x => x.Name).ToArray())}";
+				// The input was usable, so the cell shows what actually failed.
+				Trace.TraceError(e.ToString());
+				return e.ToString();
+			}
 		}
 
 		/// <summary>
@@ -191,30 +223,23 @@
 
 		/// <summary>
 		/// Synchronous save_algo_definition: the request is built from the range the same way, then
-		/// sent to the shared service instance.
+		/// sent to the shared service instance. Unusable input returns the member-list hint; any
+		/// later failure returns the exception text.
 		/// </summary>
 		[ExcelFunction(Category="spark", Description="Call BRIRIBEX Spark algodefinitionservice API Method save_algo_definition with parameter briribex.api.orderman.algo.AlgoDefinitionUpdateRequest")]
 		 static public object spark_algodefinitionservice_save_algo_definition(object[,] parameters, bool show_headers = false, bool display_vertically = false) {
 			try {
-				Google.Protobuf.IMessage msg = null;
-				
-				if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1) {
-					if (parameters[0, 0] == ExcelMissing.Value)
-						msg = (Google.Protobuf.IMessage) Activator.CreateInstance(typeof(AlgoDefinitionUpdateRequest));
-					else {
-						string json = parameters[0, 0] as string;
-            			if(json != null)
-						  msg = APIDispatch.generate_imessage(typeof(AlgoDefinitionUpdateRequest), json);
-					}
-				}
-            	if(msg == null) {
-          				string json = JsonFormatter.format_json(typeof(AlgoDefinitionUpdateRequest), parameters);
-						msg = APIDispatch.generate_imessage(typeof(AlgoDefinitionUpdateRequest), json);
-				}
-				
-				// Failures here, including a failed cast, fall through to the member-list message
-				// after the catch.
-				var result = _service.Value.save_algo_definition((AlgoDefinitionUpdateRequest) msg);
+				AlgoDefinitionUpdateRequest request = null;
+				try {
+					request = build_request<AlgoDefinitionUpdateRequest>(parameters);
+				} catch (Exception e) {
+					Trace.TraceError(e.ToString());
+					return input_members_hint<AlgoDefinitionUpdateRequest>("save_algo_definition");
+				}
+
+				// From here on a failure is not about the range, so the outer catch reports it as
+				// it is.
+				var result = _service.Value.save_algo_definition(request);
 				var obj_array = new JsonFormatter(result).format(show_headers);
 				
 				if (display_vertically)
@@ -222,10 +247,8 @@
 				return obj_array;
 			} catch (Exception e) {
 				Trace.TraceError(e.ToString());
-
-			}
-          	var members = typeof(AlgoDefinitionUpdateRequest).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
-			return $"Error in calling method save_algo_definition( briribex.api.orderman.algo.AlgoDefinitionUpdateRequest ), input members are: {String.Join(",", members.Select(x => x.Name).ToArray())}";
+				return e.ToString();
+			}
 		}
 
 		/// <summary>
@@ -271,29 +294,22 @@
 		}
 
 		/// <summary>
-		/// Synchronous remove_algo_definition uses the shared instance, and any error is reported
-		/// as the member-list hint.
+		/// Synchronous remove_algo_definition uses the shared instance. Unusable input returns the
+		/// member-list hint, so the caller can correct the range layout; any later failure returns
+		/// the exception text.
 		/// </summary>
 		[ExcelFunction(Category="spark", Description="Call BRIRIBEX Spark algodefinitionservice API Method remove_algo_definition with parameter briribex.api.orderman.algo.AlgoDefinitionRemoveRequest")]
 		 static public object spark_algodefinitionservice_remove_algo_definition(object[,] parameters, bool show_headers = false, bool display_vertically = false) {
 			try {
-				Google.Protobuf.IMessage msg = null;
-				
-				if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1) {
-					if (parameters[0, 0] == ExcelMissing.Value)
-						msg = (Google.Protobuf.IMessage) Activator.CreateInstance(typeof(AlgoDefinitionRemoveRequest));
-					else {
-						string json = parameters[0, 0] as string;
-            			if(json != null)
-						  msg = APIDispatch.generate_imessage(typeof(AlgoDefinitionRemoveRequest), json);
-					}
-				}
-            	if(msg == null) {
-          				string json = JsonFormatter.format_json(typeof(AlgoDefinitionRemoveRequest), parameters);
-						msg = APIDispatch.generate_imessage(typeof(AlgoDefinitionRemoveRequest), json);
-				}
-				
-				var result = _service.Value.remove_algo_definition((AlgoDefinitionRemoveRequest) msg);
+				AlgoDefinitionRemoveRequest request = null;
+				try {
+					request = build_request<AlgoDefinitionRemoveRequest>(parameters);
+				} catch (Exception e) {
+					Trace.TraceError(e.ToString());
+					return input_members_hint<AlgoDefinitionRemoveRequest>("remove_algo_definition");
+				}
+
+				var result = _service.Value.remove_algo_definition(request);
 				var obj_array = new JsonFormatter(result).format(show_headers);
 				
 				if (display_vertically)
@@ -301,12 +317,8 @@
 				return obj_array;
 			} catch (Exception e) {
 				Trace.TraceError(e.ToString());
-
-			}
-          	// Lists the remove request's usable members so the caller can correct the range
-          	// layout.
-          	var members = typeof(AlgoDefinitionRemoveRequest).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
-			return $"Error in calling method remove_algo_definition( briribex.api.orderman.algo.AlgoDefinitionRemoveRequest ), input members are: {String.Join(",", members.Select(x => x.Name).ToArray())}";
+				return e.ToString();
+			}
 		}
 
 		/// <summary>
